The axis box overlays give no sign that a bracket has left the box. When the bracket base center lies past the occlusal, gingival, distal or mesial edge, one label just shows a negative distance on the same green background as any ordinary off-center bracket, and the box outline stays gold. That is easy to miss while adjusting a bracket.

Make this state obvious: both labels of the affected measurement should get a red background, and the outline and its two arrows should turn red. Label texts, positions and names, and the existing centered and off-center colors, must stay as they are.

The box overlays split two spans at the bracket. DrawBracketHeightBox takes the bracket height and subtracts it from the mesial occlusal-to-gingival length; DrawBracketMesialDistalBox takes the mesial-distal offset and subtracts it from the occlusal width. Each then places two billboard labels, one for the measured part and one for the remainder, and picks their background from a single test: whether the two parts differ by at most 0.1.

That test knows only two states, centered and not centered. A bracket that has passed an edge of the box is simply not centered, so it gets the same green background as one sitting comfortably inside. The only hint is a minus sign in one of the two texts, which is small in a scene full of geometry.

The state is reachable. The viewport code raises and lowers SpecifiedBracketHeight and SpecifiedBracketMesialDistal by a factor and then calls AddBox with bracket adjustment on, and I know of nothing there that stops at the box edge. Whether a limit exists deeper in that path still has to be checked, but a manual drag can probably reach the same place anyway.

Take a box with an occlusal-to-gingival length of 9.0 and a height of 9.6. The remainder is -0.6, the two parts differ by 10.2, and today both labels are green, reading 9.6 mm and -0.6 mm. Under the new rule the remainder is below zero, so both labels turn red while the texts stay exactly the same. A height of -0.3 on that box is the opposite case: the remainder is 9.3, and the negative offset itself triggers the red.

For a bracket inside the box nothing should move. A height of 4.2 leaves 4.8, the parts differ by 0.6, and the background is green before and after. A height of 4.5 leaves 4.5 and keeps the pale yellow. I keep the 0.1 comparison as it is and only put the outside test in front of it, so the order matters solely for a span so short that a negative part could still be within 0.1 of the other one.

Rounding needs some care. The height and the offset come back from their getters rounded to 0.1, but the remainder is a raw length minus a rounded value. With a length of 8.96 and a bracket at 8.95, the height rounds to 9.0 and the remainder becomes -0.04, although the bracket is still inside. Flagging that would raise an alarm over a rounding artifact. So I round the remainder to one decimal before comparing it with zero; -0.04 rounds to zero, which is not below zero, and the label stays green. The offset needs no second rounding, because it already has the same precision.

The other way to solve this would be to clamp the measurement or the target so that the bracket can never leave the box. I do not want that. It would change where brackets end up and hide a placement the user may have chosen deliberately, perhaps on an unusual tooth. The overlays exist to report the position, so the right fix is for them to report it clearly.

I also considered adding a third branch to each existing background expression. The label setup appears four times, with identical material, font, border and depth offset, and the color rule is repeated in all four. Growing each copy by another nested condition invites them to drift apart. I would rather have AddBoxLabel hold the common appearance and GetBoxLabelColor hold the rule, with each drawing method supplying only the name, the value, the resulting color and the position.

The attached names bracketHeightText, bracketHeightText2, bracketMesialDistalText and bracketMesialDistalText2 are probably used elsewhere to find these labels, so I pass them as full literals instead of composing them from a base and a suffix. That keeps them searchable and guarantees the same strings. The labels are also still added in the same order, the measured part first and the remainder second, and each still gets its own brush instance.

Labels alone are not quite enough, since each pair sits on one side of the box and may be out of view. DrawAxisBoxArrows already has both measurements at hand and builds the tubes and the two occlusal arrows into one mesh, painted with Materials.Gold. Switching that one material to Materials.Red when either measurement is outside gives a cue visible from any angle. The outline cannot show which direction is wrong, but the labels do, because only the affected pair changes.

Red is also the color of the wireframe that AddBox sets, but its Content is cleared just before the outline is added, so the two never overlap. The comment there speaks of a gold outline and would become false, so I reword it, along with the summaries of the three drawing methods and the overview at the top of the file.

The outline check has to agree with the labels. IsBracketOutsideBox therefore uses the same two lengths that the label methods use, mesial occlusal to mesial gingival for height and distal occlusal to mesial occlusal for width, and runs both through the same IsOutsideBoxSpan test. Depth is left out, because no overlay measures it. The check runs after the early return for missing measurements, so both values are known to be present there.

One limit remains. The colors are decided when the overlays are drawn, so any code that rewrites a label's text while an arrow is dragged would not refresh them until the next redraw. The same is already true of the centered color, so I leave it alone, but it is worth checking by hand. It also still has to be confirmed that the Paint call after the outline is added leaves the child material untouched; the gold material is set before that call as well, so it probably does.

A test should pin down the rule rather than the rendering: an offset of 9.6 with a remainder of -0.6 is outside, -0.3 with 9.3 is outside, 9.0 with -0.04 is not, and 0 with 9.0 is not, since a bracket exactly on the edge still counts as inside. For the drawing, it is enough to check that the four names are present with unchanged texts, that only the affected pair turns red, and that the outline is gold again once the bracket returns to the box.

@@ -4,7 +4,8 @@
  * bracket at section 0 before going back to the original section, and it finishes by redrawing the
  * measurement overlays as children of AxisVisualBox. GetBracketHeight and GetBracketMesialDistal
  * express the bracket base center in box-local coordinates, rounded to 0.1, and both the overlays
- * and the Specified* properties depend on them. CalculateSpeed steps through aligner sections to
+ * and the Specified* properties depend on them. When either one places the bracket outside the box,
+ * the affected labels and the box outline turn red. CalculateSpeed steps through aligner sections to
  * recompute speeds, then returns to the section it started on and repaints.
  */
 using System;
@@ -253,7 +254,8 @@
 			/// <summary>
 			/// Draws a thin translucent red slab, 0.05 thick, just above the bracket height across
 			/// the occlusal face. It also adds two labels: the occlusal-to-bracket distance and the
-			/// bracket-to-gingival remainder. If there is no bracket height it draws nothing.
+			/// bracket-to-gingival remainder. Both labels turn red when the bracket lies past the
+			/// occlusal or gingival edge. If there is no bracket height it draws nothing.
 			/// </summary>
 			public void DrawBracketHeightBox()
 			{
@@ -287,49 +289,25 @@
 					// with a height of 4.2 gives 4.8.
 					var distance = AxisVisualBox.ToothBox.MesialOcclussal.DistanceTo(AxisVisualBox.ToothBox.MesialGingival) - height.Value;
 
-					var text3DDistal = new BillboardTextVisual3D();
-					text3DDistal.Material = Materials.White;
-					text3DDistal.FontFamily = new FontFamily("Comic Sans MS");
-					text3DDistal.Text = height.Value.ToString("F1") + " mm";
-					text3DDistal.Foreground = new SolidColorBrush(Colors.Black);
-					// Both labels use one background when the two parts differ by at most 0.1 mm,
-					// meaning the bracket is centered in height, and another background otherwise.
-					text3DDistal.Background = new SolidColorBrush(Math.Abs(height.Value - distance) <= 0.1
-						? Color.FromArgb(180, 239, 228, 176)
-						: Color.FromArgb(180, 179, 249, 166));
-					text3DDistal.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 49, 54, 46));
-					text3DDistal.DepthOffset = 0.001;
-					// The label sits 1.4 units along -X from the mesial occlusal corner, halfway
-					// up the occlusal part. The second label sits halfway along the gingival part.
-					text3DDistal.Position = new Point3D(AxisVisualBox.ToothBox.MesialOcclussal.X - 1.4,
-						AxisVisualBox.ToothBox.MesialOcclussal.Y + height.Value / 2,
-						AxisVisualBox.ToothBox.MesialOcclussal.Z);
-					AttachedProperties.SetName(text3DDistal, "bracketHeightText");
-					AxisVisualBox.Children.Add(text3DDistal);
-
-
-					var text3DMesial = new BillboardTextVisual3D();
-					text3DMesial.Material = Materials.White;
-					text3DMesial.FontFamily = new FontFamily("Comic Sans MS");
-					text3DMesial.Text = distance.ToString("F1") + " mm";
-					text3DMesial.Foreground = new SolidColorBrush(Colors.Black);
-					text3DMesial.Background = new SolidColorBrush(Math.Abs(height.Value - distance) <= 0.1
-						? Color.FromArgb(180, 239, 228, 176)
-						: Color.FromArgb(180, 179, 249, 166));
-					text3DMesial.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 49, 54, 46));
-					text3DMesial.DepthOffset = 0.001;
-					text3DMesial.Position = new Point3D(AxisVisualBox.ToothBox.MesialOcclussal.X - 1.4,
-						AxisVisualBox.ToothBox.MesialOcclussal.Y + (height.Value + distance / 2),
-						AxisVisualBox.ToothBox.MesialOcclussal.Z);
-					AttachedProperties.SetName(text3DMesial, "bracketHeightText2");
-					AxisVisualBox.Children.Add(text3DMesial);
+					// The first label sits 1.4 units along -X from the mesial occlusal corner,
+					// halfway up the occlusal part. The second sits halfway along the gingival part.
+					var labelColor = GetBoxLabelColor(height.Value, distance);
+					AddBoxLabel("bracketHeightText", height.Value, labelColor,
+						new Point3D(AxisVisualBox.ToothBox.MesialOcclussal.X - 1.4,
+							AxisVisualBox.ToothBox.MesialOcclussal.Y + height.Value / 2,
+							AxisVisualBox.ToothBox.MesialOcclussal.Z));
+					AddBoxLabel("bracketHeightText2", distance, labelColor,
+						new Point3D(AxisVisualBox.ToothBox.MesialOcclussal.X - 1.4,
+							AxisVisualBox.ToothBox.MesialOcclussal.Y + (height.Value + distance / 2),
+							AxisVisualBox.ToothBox.MesialOcclussal.Z));
 				}
 			}
 
 			/// <summary>
 			/// Mirrors DrawBracketHeightBox along the distal-to-mesial axis. A translucent black
 			/// slab, 0.05 thick in Z, marks the bracket's mesial-distal position, and two labels
-			/// split the occlusal width. If there is no offset it draws nothing.
+			/// split the occlusal width. Both labels turn red when the bracket lies past the distal
+			/// or mesial edge. If there is no offset it draws nothing.
 			/// </summary>
 			public void DrawBracketMesialDistalBox()
 			{
@@ -362,47 +340,26 @@
 					// gives 4.4.
 					var distance = AxisVisualBox.ToothBox.DistalOcclussal.DistanceTo(AxisVisualBox.ToothBox.MesialOcclussal) - distPoint.Value;
 
-					var text3DDistal = new BillboardTextVisual3D();
-					text3DDistal.Material = Materials.White;
-					text3DDistal.FontFamily = new FontFamily("Comic Sans MS");
-					text3DDistal.Text = distPoint.Value.ToString("F1") + " mm";
-					text3DDistal.Foreground = new SolidColorBrush(Colors.Black);
-					text3DDistal.Background = new SolidColorBrush(Math.Abs(distPoint.Value - distance) <= 0.1
-						? Color.FromArgb(180, 239, 228, 176)
-						: Color.FromArgb(180, 179, 249, 166));
-					text3DDistal.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 49, 54, 46));
-					text3DDistal.DepthOffset = 0.001;
 					// Labels sit 1 unit along -X from the distal occlusal corner, each at the
 					// middle of its part along Z.
-					text3DDistal.Position = new Point3D(AxisVisualBox.ToothBox.DistalOcclussal.X - 1,
-						AxisVisualBox.ToothBox.DistalOcclussal.Y,
-						AxisVisualBox.ToothBox.DistalOcclussal.Z + distPoint.Value / 2);
-					AttachedProperties.SetName(text3DDistal, "bracketMesialDistalText");
-					AxisVisualBox.Children.Add(text3DDistal);
-
-
-					var text3DMesial = new BillboardTextVisual3D();
-					text3DMesial.Material = Materials.White;
-					text3DMesial.FontFamily = new FontFamily("Comic Sans MS");
-					text3DMesial.Text = distance.ToString("F1") + " mm";
-					text3DMesial.Foreground = new SolidColorBrush(Colors.Black);
-					text3DMesial.Background = new SolidColorBrush(Math.Abs(distPoint.Value - distance) <= 0.1
-						? Color.FromArgb(180, 239, 228, 176)
-						: Color.FromArgb(180, 179, 249, 166));
-					text3DMesial.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 49, 54, 46));
-					text3DMesial.DepthOffset = 0.001;
-					text3DMesial.Position = new Point3D(AxisVisualBox.ToothBox.DistalOcclussal.X - 1,
-						AxisVisualBox.ToothBox.DistalOcclussal.Y,
-						AxisVisualBox.ToothBox.DistalOcclussal.Z + (distPoint.Value + distance / 2));
-					AttachedProperties.SetName(text3DMesial, "bracketMesialDistalText2");
-					AxisVisualBox.Children.Add(text3DMesial);
+					var labelColor = GetBoxLabelColor(distPoint.Value, distance);
+					AddBoxLabel("bracketMesialDistalText", distPoint.Value, labelColor,
+						new Point3D(AxisVisualBox.ToothBox.DistalOcclussal.X - 1,
+							AxisVisualBox.ToothBox.DistalOcclussal.Y,
+							AxisVisualBox.ToothBox.DistalOcclussal.Z + distPoint.Value / 2));
+					AddBoxLabel("bracketMesialDistalText2", distance, labelColor,
+						new Point3D(AxisVisualBox.ToothBox.DistalOcclussal.X - 1,
+							AxisVisualBox.ToothBox.DistalOcclussal.Y,
+							AxisVisualBox.ToothBox.DistalOcclussal.Z + (distPoint.Value + distance / 2)));
 
 				}
 			}
 
 			/// <summary>
 			/// Adds four measurement arrows, two occlusal-pointing arrows and gold tubes along the
-			/// box edges. Both bracket measurements must be available, otherwise it draws nothing.
+			/// box edges. The tubes and the two occlusal-pointing arrows are red instead of gold
+			/// when the bracket lies outside the box in height or mesial-distal position. Both
+			/// bracket measurements must be available, otherwise it draws nothing.
 			/// </summary>
 			public void DrawAxisBoxArrows()
 			{
@@ -415,6 +372,9 @@
 					{
 						return;
 					}
+					// Decides the outline color below, by the same rule the labels use.
+					var outsideBox = IsBracketOutsideBox(height.Value, dist.Value);
+
 					// Each side gets a pair of arrows split at the bracket-height level: occlusal
 					// corner to that level, then that level to the gingival corner. The final flag
 					// is false for the distal pair and true for the mesial pair.
@@ -522,10 +482,11 @@
 						AxisVisualBox.ToothBox.BackMesialGingival
 					};
 					meshBuilder.AddTube(houseLines, 0.2, 18, false);
-					// Clearing Content removes the red wireframe set by AddBox, leaving the gold
-					// outline and the overlays as children.
+					// Clearing Content removes the red wireframe set by AddBox, leaving the outline
+					// and the overlays as children. The outline is gold while the bracket is inside
+					// the box and red once it has left it.
 					AxisVisualBox.Content = null;
-					AxisVisualBox.Children.Add(meshBuilder.ToModelVisual3D(Materials.Gold));
+					AxisVisualBox.Children.Add(meshBuilder.ToModelVisual3D(outsideBox ? Materials.Red : Materials.Gold));
 					AxisVisualBox.Paint();
 				}
 			}
@@ -557,5 +518,59 @@
 				var start = AxisVisualBox.ToothBox.DistalOcclussal;
 				return Math.Round(midPointBracket.Z - start.Z, 1);
 			}
+
+			/// <summary>
+			/// Tells whether a bracket measurement falls outside the box span it divides. The
+			/// offset is already rounded to 0.1, so the remainder is rounded the same way: a
+			/// remainder of -0.04 is only a rounding artifact and still counts as inside.
+			/// </summary>
+			private static bool IsOutsideBoxSpan(double offset, double remainder)
+			{
+				return offset < 0 || Math.Round(remainder, 1) < 0;
+			}
+
+			/// <summary>
+			/// Checks the bracket height against the occlusal-to-gingival length and the
+			/// mesial-distal offset against the occlusal width. Depth is not checked, because no
+			/// overlay measures it.
+			/// </summary>
+			private bool IsBracketOutsideBox(double height, double mesialDistal)
+			{
+				var heightRemainder = AxisVisualBox.ToothBox.MesialOcclussal.DistanceTo(AxisVisualBox.ToothBox.MesialGingival) - height;
+				var mesialDistalRemainder = AxisVisualBox.ToothBox.DistalOcclussal.DistanceTo(AxisVisualBox.ToothBox.MesialOcclussal) - mesialDistal;
+				return IsOutsideBoxSpan(height, heightRemainder) || IsOutsideBoxSpan(mesialDistal, mesialDistalRemainder);
+			}
+
+			/// <summary>
+			/// Background shared by the two labels of one measurement: red when the bracket is
+			/// outside the box, pale yellow when the two parts differ by at most 0.1 mm, meaning
+			/// the bracket is centered, and green otherwise.
+			/// </summary>
+			private static Color GetBoxLabelColor(double offset, double remainder)
+			{
+				if (IsOutsideBoxSpan(offset, remainder)) return Color.FromArgb(180, 245, 120, 110);
+				return Math.Abs(offset - remainder) <= 0.1
+					? Color.FromArgb(180, 239, 228, 176)
+					: Color.FromArgb(180, 179, 249, 166);
+			}
+
+			/// <summary>
+			/// Adds one measurement label to AxisVisualBox, showing the value in mm with one
+			/// decimal. The position is in box-local coordinates.
+			/// </summary>
+			private void AddBoxLabel(string name, double value, Color background, Point3D position)
+			{
+				var label = new BillboardTextVisual3D();
+				label.Material = Materials.White;
+				label.FontFamily = new FontFamily("Comic Sans MS");
+				label.Text = value.ToString("F1") + " mm";
+				label.Foreground = new SolidColorBrush(Colors.Black);
+				label.Background = new SolidColorBrush(background);
+				label.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 49, 54, 46));
+				label.DepthOffset = 0.001;
+				label.Position = position;
+				AttachedProperties.SetName(label, name);
+				AxisVisualBox.Children.Add(label);
+			}
    }
 }
